The session snapshot gives Excel's UI language only as a bare numeric ID such as 1033, while the process culture is given by name, such as en-US. Anyone reading a snapshot has to look the number up before they can tell whether Excel's interface language matches the culture the process runs under, and that mismatch matters when separators or formulas misbehave. Show the culture name after the ID, as in "1033 (en-US)". The ID must stay first, and an ID that has no culture name must still appear alone, never be lost.

The snapshot describes language in two ways. The culture goes in as CultureInfo.CurrentCulture.Name, which is a readable name like de-DE. The UI language comes from UiLanguage, which invokes LanguageID late-bound and passes the result straight to Convert.ToString with the invariant culture, so all that comes out is digits. The two fields answer related questions, but they cannot be compared by eye. The number is precise, yet few people know that 1031 is German, and the class already has everything it needs to say so.

The platform resolves these IDs itself: CultureInfo.GetCultureInfo takes an integer identifier and returns a culture whose Name has the same form as the culture field. A table of known IDs in this class would be a second source of truth that has to be maintained, so I leave that out. Replacing the number with the name is also tempting, but the ID is what Excel actually reports, and some IDs may have no name on a given machine. I keep the ID first and add the name in parentheses. The snapshot also keeps its present set of fields, so the type that carries it needs no change.

The main risk is the lookup failing. If GetCultureInfo throws inside UiLanguage and nothing catches it there, the best-effort handling around the whole field turns it into an empty string, and we lose an ID that we report correctly today. The lookup therefore needs its own protection. Field already promises what I want, an empty string in place of an exception, so I run just the name lookup through it and treat an empty name as no name. A separate try block with a list of exception types would repeat that rule and could miss one. The comment on Field then has to mention this second use, because the lookup is not a read from Excel.

To do this cleanly I separate fetching from formatting. UiLanguageId makes the late-bound call and returns the raw object, and UiLanguage turns it into text. I keep the raw value as an object instead of converting it to an integer at once, because the current text comes from Convert.ToString on that object, and a null there gives an empty string. An early Convert.ToInt32 would turn null into 0 and the field would start to read "0". With the conversion inside the protected lookup, null becomes 0 only there, GetCultureInfo rejects it, the name is empty, and the field stays empty as now.

Take an Excel with an English interface that returns 1033. The present lines produce "1033"; the new ones produce "1033 (en-US)". For a German interface, 1031 goes from "1031" to "1031 (de-DE)", which can be held directly against a culture field of de-DE. An ID that the platform does not know gives its digits alone, exactly as today. The invariant culture's identifier, 127, resolves but has an empty name, so it also prints as "127" without an empty pair of parentheses. If the LanguageID call itself fails, UiLanguageId throws before any formatting takes place, so that case is still governed by the best-effort rule the class summary states.

ExcelDnaBootstrap calls ExcelSessionReader.Read with the application and the missing functions, and that call keeps compiling unchanged. What it gets back differs only in the text of the UI language field. The snapshot is probably written to a log for people to read, but it is worth checking that nothing parses this field as a plain integer. Keeping the ID in front at least leaves it easy to pick out. The class summary should state the new form, since it is where a reader learns what the snapshot holds.

A test should pin down the known ID with its name, an unresolvable ID that comes out as bare digits, and a null result that stays empty. The second matters most, because it is the case where a careless version would silently drop information. It is also worth running the 1033 case under a current culture other than en-US, to show that neither the digits nor the name depend on it.

@@ -6,7 +6,8 @@
 namespace Mimebex.XllExpress.Hosting;
 
 /// <summary>
-/// Reads the session snapshot's Excel fields off the live instance: version, build, UI language,
+/// Reads the session snapshot's Excel fields off the live instance: version, build, UI language
+/// (its ID, followed by the culture name when there is one, as in "1033 (en-US)"),
 /// the decimal and list separators, and whether system separators are used. Every Excel read
 /// is best-effort — a failing read yields an empty field rather than throwing.
 /// </summary>
@@ -29,25 +30,37 @@
             CultureInfo.CurrentCulture.Name,
             missingFunctions.Count == 0 ? "none" : string.Join(",", missingFunctions));
 
-    // LanguageSettings.LanguageID(msoLanguageIDUI), read late-bound.
+    // The UI language as its ID followed by the culture name, e.g. "1033 (en-US)", so that it can
+    // be compared with the snapshot's culture name. An ID without a culture name stands alone.
     private static string UiLanguage(Application app)
+    {
+        object languageId = UiLanguageId(app);
+        // The ID is formatted with the invariant culture, so the field doesn't vary with the
+        // current culture.
+        string id = Convert.ToString(languageId, CultureInfo.InvariantCulture);
+        // The lookup throws for an ID the platform doesn't know. It is guarded on its own, so
+        // that such an ID is still reported.
+        string name = Field(() => CultureInfo.GetCultureInfo(
+            Convert.ToInt32(languageId, CultureInfo.InvariantCulture)).Name);
+        return name.Length == 0 ? id : $"{id} ({name})";
+    }
+
+    // LanguageSettings.LanguageID(msoLanguageIDUI), read late-bound and returned as Excel gives it.
+    private static object UiLanguageId(Application app)
     {
         // LanguageID is an indexed property, so it is invoked late-bound with msoLanguageIDUI as
         // its argument.
         object languageSettings = app.LanguageSettings;
-        // The ID is formatted with the invariant culture, so the field doesn't vary with the
-        // current culture.
-        return Convert.ToString(
-            languageSettings.GetType().InvokeMember(
-                "LanguageID",
-                BindingFlags.GetProperty,
-                null,
-                languageSettings,
-                new object[] { MsoLanguageIdUi }),
-            CultureInfo.InvariantCulture);
+        return languageSettings.GetType().InvokeMember(
+            "LanguageID",
+            BindingFlags.GetProperty,
+            null,
+            languageSettings,
+            new object[] { MsoLanguageIdUi });
     }
 
-    // Best-effort read: a failing read yields an empty field rather than throwing.
+    // Best-effort read: a failing read yields an empty field rather than throwing. The culture
+    // name lookup goes through here too, so an unknown language ID yields an empty name.
     private static string Field(Func<string> read)
     {
         try
